Career tests spell out the winning recipe by hand every time: two "enter Bus1 ParkingPath" commands and a "wait 0.1", often with the restart-and-dismiss-objective pair alongside. If one copy has a typo or a missing wait, the later asserts fail far from the cause. Nothing checks that GameOver was actually reached. Every copy is also tied to Bus1.

I want one way to win a level with any chosen bus that confirms the win landed on GameOver, and one way to replay from GameOver. I also want tests for two cases: the objective coming back after a restart from GameOver, and the second car staying selected across such a restart.

The header comment describes a win as two 'enter' commands for the bus and ParkingPath followed by a short wait. The first test deliberately walks through that one task at a time. After that, every other win is the same three strings pasted into a Run call. Sometimes they are glued to other commands, such as the "GameOver OnRestart", "_Manager OnObjectiveOK" pair in front or a "GameOver OnHome" or "GameOver OnCross" behind.

Counting them, the recipe shows up once in the level-3 unlock test's first win, then twice more in that test, once in the last-level test, once per iteration of the rate-prompt loop, and twice after that loop. Every copy hardcodes Bus1.

The weakness is not only repetition. None of these copies checks that the level actually finished. Take the line in the unlock test that runs the restart, objective, two enters and the wait, followed by the assert that UnlockedLevel is still 4. If the win silently failed there, that assert would still pass, because 4 was already stored. The test would then claim "winning below the highest leaves UnlockedLevel alone" without any win having happened. The rate-prompt loop has the same problem. Its "Assert.Equal(win == 3, Active("RateUsDialog"))" is trivially true for wins 1 and 2 if the level never reached GameOver at all.

So the small feature I want is a private helper, WinLevel, on this test class. It takes the bus name as an optional argument defaulting to "Bus1", runs the two enter commands for that bus and the 0.1 s wait, and then asserts that Scene() is "GameOver". Under the present lines, the call Run("enter Bus1 ParkingPath", "enter Bus1 ParkingPath", "wait 0.1") just runs. Under the new lines, WinLevel() sends exactly those three strings and then requires the GameOver scene. WinLevel("Bus2") sends "enter Bus2 ParkingPath" twice and the same wait. The GameOver requirement is safe to add: the first test already shows that the 0.1 s wait reaches the GameOver scene after the second enter, and every existing caller follows a win with something on GameOver, such as OnRestart, OnNext, OnHome or OnCross.

The companion helper, Replay, runs "GameOver OnRestart" and "_Manager OnObjectiveOK" and asserts the scene is "GamePlay". The rate-prompt loop already asserts GamePlay at the top of its second and third iterations, right after exactly that pair, so the check matches what the tests already rely on.

I considered a more thorough WinLevel that also asserts Task1.2 after the first enter, as the first test does. That only holds for level 1's task names. The unlock test plays levels 3 and 4, and the last-level test plays 10, where the task objects are probably named differently. The scene check is the part that is true for every level, so that is all the helper asserts. I also leave the LevelComplete check out of the helper. A win that raises the rate prompt overlays more UI, and I would rather assert LevelComplete explicitly where a test cares.

The first test stays exactly as it is. Its whole point is to follow the win step by step and check the tasks in between, and the header still says so. I extend the header to say that the other tests call WinLevel, which does the same for any bus and checks the GameOver scene, and that Replay restarts from GameOver and dismisses the objective again. The old wording would otherwise be incomplete.

In the unlock test, the first win becomes WinLevel(). The restart-and-win line becomes Replay() followed by WinLevel(). The final line splits into Run("_Manager OnObjectiveOK"), WinLevel() and Run("GameOver OnHome"). The objective has to be dismissed by hand there because that level was entered through "GameOver OnNext", not a restart, so Replay does not fit. Every existing assertion in that test stays, including the ad count, the WinSound check, the LevelID of 4 and the final LevelSelection scene. The order of commands is identical, so the single interstitialOnGameEnd call is unaffected.

The last-level test's win becomes WinLevel(). Its checks on Next, UnlockedLevel 10, LevelID 10 and the 10_2 sprite stay. In the rate-prompt test, each loop iteration uses WinLevel() and then Replay(). The prompt assertion and the GamePlay assertion at the loop's top are kept even though Replay now checks the same scene. The win before "GameOver OnCross" and the final restart-and-win after setting CallRU to 2 and RateUs to 1 go through the helpers too. The command sequence sent to the host is the same in all three tests; only the new scene checks are added.

The bus option would be dead weight if nothing used it, and the first test shows that car selection matters: picking the next car makes Bus2 and BusCamera2 active instead of Bus1. A restart from GameOver should keep that choice, but no test says so today. I add a test that selects the second car exactly as the first test does and dismisses the objective. It then wins with WinLevel("Bus2"), replays, and asserts that Bus2 and BusCamera2 are active and Bus1 is not. Finally it wins again with Bus2 to show the rebuilt level still accepts that bus on ParkingPath.

The second new test covers the restart itself. The pause test shows that "_Manager OnRestart" from inside GamePlay brings back Task1.1 and the ObjectiveDialog. The first test shows the level is frozen at timeScale 0 while the objective is up. Nothing checks the same for "GameOver OnRestart", which is the path every replay in this file takes. The new test runs PlayCareer(), which probably already dismisses the objective since the timer and pause tests run right after it, then WinLevel() and asserts LevelComplete. It then restarts from GameOver and asserts the GamePlay scene, an active ObjectiveDialog, the level-1 objective text "REFUEL BUS FROM PETROL PUMP." and a timeScale of 0. After OnObjectiveOK it asserts timeScale 1 and an active Task1.1. This test runs the two restart commands separately rather than through Replay, because the frozen state between them is what it checks.

An edge case is that WinLevel's default must remain "Bus1". PlayCareer without a car choice evidently drives Bus1, as the pause test's "enter Bus1 ParkingPath" shows, and every rewritten call relies on that default. The bus string is concatenated straight into the command, so a caller passing a bus that does not exist would fail at the GameOver assertion rather than somewhere later. That is the earlier, clearer failure I am after. Both helpers are private to this class and add nothing to GameTest, so sibling test classes are untouched and no shared name changes.

What the new tests pin down is narrow. A restart from GameOver re-shows the objective and freezes time until it is dismissed, and the selected car survives that restart. The helpers add a guarantee to every existing win that the level really ended before the win-dependent assertions run.

@@ -2,13 +2,30 @@
  * Career-mode scenarios, each driven by host command strings through GameTest.Run. Each test
  * reaches a level, then checks the scene name, active objects, label texts, Time.timeScale and
  * PlayerPrefs. A level is won with two 'enter' commands for the bus and ParkingPath followed by a
- * short wait, and the first test follows this task by task.
+ * short wait. The first test follows this task by task, and the others call WinLevel, which does the
+ * same for any bus and checks that the GameOver scene is reached. Replay restarts the level from
+ * GameOver and dismisses the objective again.
  */
 using UnityEngine;
 using Xunit;
 
 public class CareerTests : GameTest
 {
+    // Wins the current level with the given bus, the same way the first test does by hand, and
+    // checks that the finished level has reached the GameOver scene.
+    void WinLevel(string bus = "Bus1")
+    {
+        Run("enter " + bus + " ParkingPath", "enter " + bus + " ParkingPath", "wait 0.1");
+        Assert.Equal("GameOver", Scene());
+    }
+
+    // Restarts the level from GameOver and dismisses the objective so its tasks run again.
+    void Replay()
+    {
+        Run("GameOver OnRestart", "_Manager OnObjectiveOK");
+        Assert.Equal("GamePlay", Scene());
+    }
+
     [Fact]
     public void ACareerLevelWaitsForTheObjectiveThenRunsItsTasksToLevelComplete()
     {
@@ -39,6 +56,41 @@
     }
 
     [Fact]
+    public void RestartingFromGameOverShowsTheObjectiveAgainBeforeTheTasksRun()
+    {
+        PlayCareer();
+        WinLevel();
+        Assert.True(Active("LevelComplete"));
+        // GameOver OnRestart rebuilds the level frozen behind its objective, as the first start
+        // does, and OnObjectiveOK lets the first task run again.
+        Run("GameOver OnRestart");
+        Assert.Equal("GamePlay", Scene());
+        Assert.True(Active("ObjectiveDialog"));
+        Assert.Equal("REFUEL BUS FROM PETROL PUMP.", Text("ObjectiveText"));
+        Assert.Equal(0, Time.timeScale);
+        Run("_Manager OnObjectiveOK");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Active("Task1.1"));
+    }
+
+    [Fact]
+    public void TheSecondCarStaysSelectedAcrossARestartFromGameOver()
+    {
+        Host.Start();
+        Run("MainMenu OnPlayClicked", "MainMenu CareerModeClicked", "CarSelection OnNext", "CarSelection OnSelect",
+            "LevelSelection SelectLevel 1", "LevelSelection OnSelect", "_Manager OnObjectiveOK");
+        WinLevel("Bus2");
+        // After the restart Bus2 and BusCamera2 are still the active ones, and Bus2 can win again.
+        Replay();
+        Assert.True(Active("Bus2"));
+        Assert.True(Active("BusCamera2"));
+        Assert.False(Active("Bus1"));
+        WinLevel("Bus2");
+        Assert.True(Active("LevelComplete"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void TheLevelTimerCountsDownAndEndsTheLevelWhenItRunsOut()
     {
         PlayCareer();
@@ -97,19 +149,22 @@
         PlayCareer(3);
         // Level 3 is both the highest unlocked level and the one played, so the win raises
         // UnlockedLevel to 4 and makes one interstitialOnGameEnd ad call.
-        Run("enter Bus1 ParkingPath", "enter Bus1 ParkingPath", "wait 0.1");
+        WinLevel();
         Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("FreeMode"));
         Assert.Equal(1, Ads("showAd interstitialOnGameEnd"));
         Assert.Equal("WinSound", Named("GameOver").GetComponent<AudioSource>().lastPlayed.name);
 
-        Run("GameOver OnRestart", "_Manager OnObjectiveOK", "enter Bus1 ParkingPath", "enter Bus1 ParkingPath", "wait 0.1");
+        Replay();
+        WinLevel();
         // Winning level 3 again, now below the highest, leaves UnlockedLevel at 4.
         Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
         Run("GameOver OnNext");
         Assert.Equal("GamePlay", Scene());
         Assert.Equal(4, PlayerPrefs.GetInt("LevelID"));
-        Run("_Manager OnObjectiveOK", "enter Bus1 ParkingPath", "enter Bus1 ParkingPath", "wait 0.1", "GameOver OnHome");
+        Run("_Manager OnObjectiveOK");
+        WinLevel();
+        Run("GameOver OnHome");
         Assert.Equal("LevelSelection", Scene());
     }
 
@@ -117,7 +172,7 @@
     public void WinningTheLastLevelHidesNextAndLevelSelectionStillOpensOnIt()
     {
         PlayCareer(10);
-        Run("enter Bus1 ParkingPath", "enter Bus1 ParkingPath", "wait 0.1");
+        WinLevel();
         Assert.False(Active("Next"));
         // After the last level LevelSelection opens with LevelID 10, and button 10 shows the
         // sprite named 10_2.
@@ -136,18 +191,20 @@
         for (int win = 1; win <= 3; win++)
         {
             Assert.Equal("GamePlay", Scene());
-            Run("enter Bus1 ParkingPath", "enter Bus1 ParkingPath", "wait 0.1");
+            WinLevel();
             // Only the third win of the loop shows the prompt.
             Assert.Equal(win == 3, Active("RateUsDialog"));
-            Run("GameOver OnRestart", "_Manager OnObjectiveOK");
+            Replay();
         }
-        Run("enter Bus1 ParkingPath", "enter Bus1 ParkingPath", "wait 0.1", "GameOver OnCross");
+        WinLevel();
+        Run("GameOver OnCross");
         Assert.False(Active("RateUsDialog"));
 
         // With RateUs at 1 and CallRU at 2, the next win must show no prompt.
         PlayerPrefs.SetInt("CallRU", 2);
         PlayerPrefs.SetInt("RateUs", 1);
-        Run("GameOver OnRestart", "_Manager OnObjectiveOK", "enter Bus1 ParkingPath", "enter Bus1 ParkingPath", "wait 0.1");
+        Replay();
+        WinLevel();
         Assert.False(Active("RateUsDialog"));
     }
 }
